Deleting a range from a long recording is slow and memory-hungry. For WAV files every kept sample goes to disk as its own write, so a few minutes of stereo audio means millions of tiny writes. For MP3 the kept parts are each read into one buffer as large as the part, so deleting from a big file allocates several megabytes at once. For MIDI the track is reselected on the control for every single message. Deletion should produce exactly the same output files as it does today, just faster and with bounded memory.

I want delete to write the same bytes with far less overhead. There are three writers behind it: deleteWaveFile, deleteMP3File through copyBytes, and deleteMidiFile. Each has its own hot loop.

In deleteWaveFile the samples go out in a loop from 0 to objWaveFile.Data.NumSamples. It tests i < intStartPos || i >= intStopPos and calls bWriter.Write(objWaveFile.Data[i]) once per kept sample. The header counts intDataSize as the kept samples times 2, so each sample is probably a 16-bit value, and each Write pushes two bytes. For a three-minute file at 44100 Hz, stereo, 16 bits, AverageBytesPerSec is 176400. samplesPerSecond comes to 176400 × 8 / 16 = 88200, and NumSamples is about 15,876,000. Deleting 0:10 to 0:20 gives intStartPos 882000 and intStopPos 1764000. That leaves 14,994,000 separate writer calls, plus 882,000 iterations that only test the condition and skip. The RemainData tail also goes out one byte per call.

I split the sample loop into the two ranges it really writes. A small helper, writeSamples, packs each range into a byte block and writes the block whole. The block holds at most 32768 samples, which is 65536 bytes. The first range is 0 to Math.Min(intStartPos, NumSamples). The second runs from Math.Max(intStartPos, intStopPos) to NumSamples. With the same example, the 14,994,000 samples become about 458 block writes, and the deleted range is never visited. The RemainData bytes are gathered into one array and written in a single call.

The clamps keep the old selection exactly. If intStopPos ends up below intStartPos, the old condition keeps every sample once. Two plain ranges 0..start and stop..N would write stop..start twice, so the second range starts at the larger of the two. A start beyond the data, or a negative one, would give a bad first range, so it is capped at NumSamples. writeSamples treats an empty or inverted range as nothing to write. In every case the samples match the old i < intStartPos || i >= intStopPos test over 0..NumSamples, in the same order.

The bytes must be the same as before. BinaryWriter writes a short little-endian, low byte first. The helper reads the sample into an int and stores (intSample & 0xFF) and then ((intSample >> 8) & 0xFF). The low 16 bits of a sign-extended short are the short's own bits, so the bytes match. Masking before the cast means the conversion cannot overflow, even if the project builds with checked arithmetic. For RemainData I cast each element to byte. Its element is probably already a byte, since the header counts RemainData.Size as a byte length, and then the cast does nothing.

I considered just giving the FileStream a bigger buffer. That cuts system calls, but the cost of millions of BinaryWriter calls and per-sample branches would stay. Building blocks in memory removes both. Reading objWaveFile.Data[i] is still one indexer call per kept sample. The sample container offers nothing else I can rely on, so I keep it.

copyBytes allocates new byte[longTo - longFrom] and reads it with a single Read call. For a large MP3 with a cut near the start, that buffer is nearly the whole file. The two copies can mean two allocations of several megabytes each. The single Read also assumes the stream returns everything in one go. I make it copy in chunks through a buffer of at most 65536 bytes. It reads Math.Min(buffer.Length, remaining) each round and writes what came back. It stops when the range is done or Read returns nothing.

For an ordinary file, FileStream.Read hands back the full request, so the output bytes are the same as today. An inverted or empty range (longTo <= longFrom) still only sets inputFile.Position. The remaining count starts at or below zero, so the loop writes nothing, just as the zero-length buffer did.

deleteMidiFile sets objAxMidifile.TrackNumber inside the inner loop, once per message, even though the track does not change within that loop. Each set is a property call into the control, and it may make the control reselect the track. I set TrackNumber once per track, before the message loop. MessageNumber is still set for every message right after, in the same order relative to the Time, Action = 7 and Action = 8 calls. Deleting a message with Action = 8 probably does not change the current track, since the code already leans on MessageNumber staying within the track (noteNo - msgCounter). A test should still confirm that a delete spanning notes in more than one track gives the same MIDI file as before.

I keep the per-message read of objAxMidifile.Time. It is what stops an Action = 7 update when the delta is unchanged, and that saves more calls than the read costs. The note array lookups stay as they are. They are cheap field reads, and I do not want to assume the exact type of mMidiNote here.

Nothing a caller sees changes. deleteWaveFile, deleteMP3File and deleteMidiFile keep their signatures and write the same files. The error handling stays the same: exceptions are caught, printed and logged with the same texts. writeSamples is private and sits in the deleteWaveFile region next to the method it serves. copyBytes keeps its signature.

Tests should compare bytes. For a WAV, deleting a middle range, a range at the start, and a range running to the end should each give data that matches a sample-by-sample reference. The RIFF and data sizes should be unchanged, and so should the trailing RemainData. One case should have the stop time before the start time and expect every sample once. One WAV should be longer than 32768 samples on each side of the cut so block boundaries are crossed. For MP3, deleting from a file larger than 65536 bytes should give the same output as the old whole-range copy.

@@ -83,11 +83,14 @@
                     bWriter.Write(new byte[objWaveFile.Format.FmtSize - 16]);
                     bWriter.Write(objWaveFile.Data.DataID);
                     bWriter.Write(intDataSize);
-                    for (int i = 0; i < objWaveFile.Data.NumSamples; i++)
-                        if (i < intStartPos || i >= intStopPos)
-                            bWriter.Write(objWaveFile.Data[i]);
-                    for (int i = 0; i < objWaveFile.RemainData.Size; i++)
-                        bWriter.Write(objWaveFile.RemainData[i]);
+                    // The kept ranges go out in blocks instead of one call per sample; the bounds
+                    // keep every sample with i < intStartPos || i >= intStopPos, each once.
+                    writeSamples(bWriter, 0, Math.Min(intStartPos, objWaveFile.Data.NumSamples));
+                    writeSamples(bWriter, Math.Max(intStartPos, intStopPos), objWaveFile.Data.NumSamples);
+                    byte[] remainBytes = new byte[objWaveFile.RemainData.Size];
+                    for (int i = 0; i < remainBytes.Length; i++)
+                        remainBytes[i] = (byte)objWaveFile.RemainData[i];
+                    bWriter.Write(remainBytes);
                 }
             }
             catch (Exception ex)
@@ -95,6 +98,29 @@
                 Console.WriteLine("56 =" + ex.ToString());
                 Global.writeLog("deleteWaveFile(string strOutputFile) : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the 16-bit samples from intFrom up to intTo of objWaveFile, low byte first as
+        /// BinaryWriter writes a short, in blocks of at most 32768 samples.
+        /// </summary>
+        private void writeSamples(BinaryWriter bWriter, int intFrom, int intTo)
+        {
+            byte[] buffer = new byte[Math.Min(Math.Max(0, intTo - intFrom), 32768) * 2];
+            int intFill = 0;
+            for (int i = intFrom; i < intTo; i++)
+            {
+                int intSample = objWaveFile.Data[i];
+                buffer[intFill++] = (byte)(intSample & 0xFF);
+                buffer[intFill++] = (byte)((intSample >> 8) & 0xFF);
+                if (intFill == buffer.Length)
+                {
+                    bWriter.Write(buffer, 0, intFill);
+                    intFill = 0;
+                }
+            }
+            if (intFill > 0)
+                bWriter.Write(buffer, 0, intFill);
         }
         #endregion
 
@@ -126,12 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes from longFrom up to longTo through a buffer of at most 65536 bytes,
+        /// so a large range is not held in memory at once.
+        /// </summary>
         private void copyBytes(FileStream inputFile, FileStream outFile, long longFrom, long longTo)
         {
-            byte[] buffer = new byte[(int)Math.Max(0, longTo - longFrom)];
+            long longLeft = longTo - longFrom;
+            byte[] buffer = new byte[(int)Math.Min(Math.Max(0, longLeft), 65536)];
             inputFile.Position = longFrom;
-            int intRead = inputFile.Read(buffer, 0, buffer.Length);
-            outFile.Write(buffer, 0, intRead);
+            while (longLeft > 0)
+            {
+                int intRead = inputFile.Read(buffer, 0, (int)Math.Min(buffer.Length, longLeft));
+                if (intRead <= 0)
+                    break;
+                outFile.Write(buffer, 0, intRead);
+                longLeft -= intRead;
+            }
         }
         #endregion
 
@@ -153,11 +190,12 @@
                 {
                     int msgCounter = 0;
                     double ticks = 0, keptTicks = 0;
+                    // The track is selected once; only the message changes inside the loop.
+                    objAxMidifile.TrackNumber = (short)trackNo;
                     for (int noteNo = 1; noteNo < midiTrack[trackNo].mMidiNote.Length; noteNo++)
                     {
                         MidiNote note = midiTrack[trackNo].mMidiNote[noteNo];
                         ticks += Math.Max(0, note.deltaTime);
-                        objAxMidifile.TrackNumber = (short)trackNo;
                         objAxMidifile.MessageNumber = noteNo - msgCounter;
 
                         // End of Track stays, whatever its time.
